Checkpoint mode keeps every block that leaves the front of the road for as long as it stays on. On a long stretch between checkpoints that history only grows, and a checkpoint rebuild then replays all of it, sending the player back to where the mode started no matter how far that is. I want a configurable limit on how many removed blocks are remembered, so a rebuild restarts at most that many blocks back. By default there is no limit, so existing behaviour stays unchanged. Callers should also be able to ask how many blocks are currently saved.

Today RemoveFirstBlock despawns the front block, trims its nodes from both splines and, when m_checkPointModeEnabled is true, appends its m_prefabBlockInfo to _savedCheckPointsBlocks. Nothing else ever shortens that list while the mode is on. StartCheckPointMode and EndCheckPointMode clear it, and ReconstructPathWithCheckPointBlocks empties it after copying it into _usingBlockInfoList. The rebuild queues every saved prefab ahead of the live blocks, despawns the live blocks, clears the splines and coin data, and respawns from m_beginTransform.

So the replay distance is whatever has passed since checkpoint mode was turned on. If a game leaves the mode on for a long run, the list is unbounded and the rebuild puts the rider back at the very first removed block. Nothing is incorrect in a narrow sense. The gap is that the caller has no say in how far back a checkpoint goes, and no way to see how much history is stored without guessing.

The smallest change that fits this class is a cap on the saved list, enforced where the list grows. I add an int property, m_maximumNumOfCheckPointBlocks, backed by a private field. When it is positive, the oldest entries are dropped once the list exceeds it. Zero or negative means unlimited, which is also the default in both constructors. That way LevelConstructor, which builds its main path with the two-argument constructor and then calls EndCheckPointMode and ReconstructPathWithCheckPointBlocks, gets exactly what it gets today unless it opts in.

I considered a different place for the limit: a parameter on ReconstructPathWithCheckPointBlocks that replays only the newest N saved blocks. That bounds the replay but not the memory, and the list would still grow for the whole stretch. It would also change a method signature that the level code already calls. A StartCheckPointMode overload taking the cap is another option. However, the cap is a setting of the path rather than of a single checkpoint, so a property fits better. It also matches how m_maximumNumOfInstanceBlocks is exposed next to it.

The trimming lives in one private helper, TrimSavedCheckPointBlocks, which does a single RemoveRange from index 0 for the surplus. RemoveFirstBlock calls it right after the Add, inside the checkpoint branch, so it runs only when a block was actually saved. The property setter also calls it, so lowering the cap while blocks are already saved takes effect at once. Without that, the next rebuild would still replay the old, longer history until another block is removed. Dropping from the front is right because the list is in removal order: index 0 is the block furthest behind the rider, and the rebuild queues the list in that order.

Ordering in the constructors matters because assigning the property runs the helper, which reads _savedCheckPointsBlocks. In the first constructor the list is created several lines before m_checkPointModeEnabled is set, and I assign the cap right after that line. In the second constructor the list is created before m_needToSpawnTrickBlock is set, and I assign the cap after that. So the helper never sees a null list. Since the value is 0 the helper returns immediately anyway, but I do not want the ordering to be accidental.

I also add a read-only m_savedCheckPointBlockCount that returns the saved list's count. It lets the level code decide whether a checkpoint rebuild is worth doing, or show how far back it will go, without exposing the list itself. I place both properties next to m_activatedBlockCount, which is the analogous count for live blocks.

Consider an example with the cap at 3 and checkpoint mode on, where blocks A, B, C, D and E are removed from the front in that order. Under the present lines the saved list ends as A, B, C, D, E, and a rebuild queues all five ahead of the live blocks, so the road restarts at A. Under the new lines, after D is added the list is A, B, C, D and is trimmed to B, C, D. After E it becomes C, D, E. The rebuild then queues C, D, E and then the live prefabs, so the road restarts at C. With the cap left at 0, both versions give A through E.

A second case is lowering the cap mid-run. With A through E saved under no cap, setting the cap to 2 trims the list to D, E immediately, and m_savedCheckPointBlockCount then reports 2. Setting it back to 0 does not bring A, B or C back, because they were discarded. The property documentation should say that lowering trims, so nobody expects raising the cap to restore history.

Edge cases: a cap of 1 keeps only the most recent removed block, which is valid. A negative cap behaves like 0 because the helper checks for a value greater than zero. Reset sets m_checkPointModeEnabled to false but does not clear the saved list today, and I leave that as it is. The cap itself is a setting and also survives Reset, StartCheckPointMode and EndCheckPointMode. StartCheckPointMode and EndCheckPointMode only clear the list, and with an empty list the helper has nothing to do.

The comments that describe the saved list have to follow. The field summary for _savedCheckPointsBlocks currently says the prefabs are kept in removal order so the rebuild can spawn them again. It should now say that only the newest ones survive under a cap. The summary of ReconstructPathWithCheckPointBlocks says the road restarts from the first block removed since checkpoint mode began, which becomes false under a cap. It should say the rebuild restarts from the oldest block still saved, which is the first one removed only when no cap applies.

A test should pin down several things. It should check that the default cap keeps every removed block. With the cap at 3 and five removals, it should check that exactly the last three prefabs remain and that the rebuild queues them in removal order ahead of the live blocks. It should check that lowering the cap trims immediately and that the count property follows. Finally, it should check that removals outside checkpoint mode neither save nor trim anything.

@@ -47,9 +47,12 @@
 		private float						_currentDirectionValue;
 		/// <summary>
 		/// Prefabs of blocks removed from the front while checkpoint mode is on, in removal order,
-		/// so ReconstructPathWithCheckPointBlocks can spawn them again.
+		/// so ReconstructPathWithCheckPointBlocks can spawn them again. When
+		/// m_maximumNumOfCheckPointBlocks is positive, only that many of the newest are kept and
+		/// the oldest are dropped first.
 		/// </summary>
 		private List<PrefabBlockInfo>		_savedCheckPointsBlocks;
+		private int							_maximumNumOfCheckPointBlocks;
 		/// <summary>
 		/// Every block is spawned from and despawned back into this pool, taken from the decorator
 		/// at construction.
@@ -82,6 +85,7 @@
 			m_coinCount					= 0;
 			m_maximumNumOfInstanceBlocks = 5;
 			m_checkPointModeEnabled		= false;
+			m_maximumNumOfCheckPointBlocks = 0;
 			_randomOffsetIndexSet		= new HashSet<int>();
 			_pool = poolDecorator.m_spawnPool;
 			_graphicsSetting = graphicsSetting;
@@ -106,6 +110,7 @@
 			_randomOffsetIndexSet		= new HashSet<int>();
 			m_coinCount					= 0;
 			m_needToSpawnTrickBlock		= false;
+			m_maximumNumOfCheckPointBlocks = 0;
 			_pool = poolDecorator.m_spawnPool;
 			_graphicsSetting = graphicsSetting;
 		}		
@@ -181,6 +186,36 @@
 		public List<Transform>			m_endTransfrom					{ get { if (_blockInstanceList.Count > 0) { return _blockInstanceList[_blockInstanceList.Count - 1].GetEndTransformList(); } else { return null; } } }
 		
 		public int						m_activatedBlockCount			{ get { return _blockInstanceList.Count; } }
+		
+		/// <summary>
+		/// Caps how many removed blocks checkpoint mode remembers. When more are saved, the oldest
+		/// are dropped first, so a checkpoint rebuild restarts at most this many blocks behind the
+		/// live road. Zero or a negative value keeps every removed block, which is the default.
+		/// Lowering the cap trims the blocks already saved at once; raising it does not bring
+		/// dropped blocks back. Reset and the checkpoint mode calls leave the cap as it is.
+		/// </summary>
+		public int						m_maximumNumOfCheckPointBlocks	{
+			get { return _maximumNumOfCheckPointBlocks; }
+			set {
+				_maximumNumOfCheckPointBlocks = value;
+				TrimSavedCheckPointBlocks();
+			}
+		}
+		
+		/// <summary>
+		/// Number of removed blocks currently held for the next checkpoint rebuild.
+		/// </summary>
+		public int						m_savedCheckPointBlockCount		{ get { return _savedCheckPointsBlocks.Count; } }
+		
+		/// <summary>
+		/// Drops the oldest saved blocks until the list fits m_maximumNumOfCheckPointBlocks; does
+		/// nothing when the cap is zero or negative.
+		/// </summary>
+		private void TrimSavedCheckPointBlocks() {
+			if (_maximumNumOfCheckPointBlocks > 0 && _savedCheckPointsBlocks.Count > _maximumNumOfCheckPointBlocks) {
+				_savedCheckPointsBlocks.RemoveRange(0, _savedCheckPointsBlocks.Count - _maximumNumOfCheckPointBlocks);
+			}
+		}
 		
 		public bool						m_checkPointModeEnabled			{ get; private set; }		
 		
@@ -545,8 +580,10 @@
 		
 		/// <summary>
 		/// Queues the blocks saved by RemoveFirstBlock ahead of the live blocks and rebuilds from
-		/// m_beginTransform, so the road restarts from the first block removed since checkpoint
-		/// mode began. Checkpoint mode stays on, with an empty saved list.
+		/// m_beginTransform, so the road restarts from the oldest block still saved: the first
+		/// block removed since checkpoint mode began, or, when m_maximumNumOfCheckPointBlocks is
+		/// positive, the oldest of the newest blocks it keeps. Checkpoint mode stays on, with an
+		/// empty saved list.
 		/// </summary>
 		public void ReconstructPathWithCheckPointBlocks() {
 			// push back all CheckpointBlocks
@@ -603,6 +640,8 @@
 				// save first block
 				if (m_checkPointModeEnabled) {
 					_savedCheckPointsBlocks.Add(removingBlockInstance.m_prefabBlockInfo);
+					// keep only the newest blocks when a cap is set
+					TrimSavedCheckPointBlocks();
 				}
 				
 				// Despawns through the block record, which was built with this path's pool.
